The web view hands the app's user cookie to the cookie store only while it is being built. If the user logs in afterwards, or the app gets a new cookie, a view that already exists keeps sending its pages out with no cookie or an old one until it is thrown away and built again. Pages that show membership information can then be wrong for someone who is logged in.

Whenever the app opens an address, reloads the page, or steps back or forward, the view should first take up a changed user cookie. An unchanged cookie must not be written again.

The user cookie is handled in one place today, the last part of initialize. It asks whether AppController.Instance.UserCookie is empty, and if it is not, it allows cookies, writes the value for the https and http forms of the base cookie host and pushes the store to disk. Everything hangs on the value at that instant. Nothing in that block remembers what was written, and it sits in a method meant to run from the constructors.

That is the cause of the gap. A web view is a long-lived object, while the cookie follows the user's login state. The view passes on a login event through its listener, so logging in while the view exists is a situation this class already expects. What the app does with that event is probably to obtain a new cookie, but this view has no moment at which it looks again.

Take a view built while UserCookie is empty. The block is skipped, so neither SetCookie call happens and third-party cookies are not allowed for this view. The app then comes to hold "sid=a1" and calls LoadUrl. Under the present lines that load goes straight to the base class and nothing is written. With the change, the load first finds a non-empty value that differs from the null it remembers, sets up the cookie manager, writes "sid=a1" for both schemes, remembers it and only then loads.

The second case is a changed cookie. A view built with "sid=a1" writes that value, and if the app later holds "sid=b2" the present code never notices. With the change, the next reload, load or history step compares "sid=b2" with the remembered "sid=a1", writes the new value and goes on. A further load while the app still holds "sid=b2" writes nothing.

The simplest alternative is to run the whole cookie block before every load with no memory at all. I don't want that. A server may renew the cookie during browsing, and the store then holds a fresher value than the app does. Writing the app's copy each time would put the older one back. Comparing against what this view last wrote means only a real change on the app's side causes a write.

Another option is to act inside LoginFlowEvent, right after the listener returns. That depends on the listener having the new cookie at that very moment, and a login probably involves a request that finishes later. It would also miss a login made on some other screen. Checking just before a page is requested doesn't care how or when the cookie arrived.

I also considered a public refresh method for callers. It would push the duty onto every screen that holds one of these views, and a forgotten call would bring the same fault back quietly. Overriding LoadUrl in both its forms, and Reload, keeps the duty in the view, and existing calls keep their signatures. The web view fragment steps through history with GoToPrevious and GoToNext, so those two check the cookie as well, but only inside their existing history conditions. At either end of the history they still do nothing.

The remembered value has to belong to the instance and not be static. On Lollipop and later, SetAcceptThirdPartyCookies is given this view, so each view needs its own first pass through the setup even when another one has already written the same cookie. The price is that two views alive together may each write a new value once, which repeats the same content and does no harm beyond a possible overwrite of a cookie renewed in between.

An empty cookie needs some care. Today an empty value leaves cookie settings and stored cookies alone, and I keep that. I do clear the remembered value in that branch. Otherwise the sequence "sid=a1", empty, "sid=a1" would count as unchanged at the last step, although the store may have lost the cookie in the meantime. This only works if a load or history step happens while the value is empty, which I accept, because a fresh login most likely brings a different value anyway.

I leave LogoutFlowEvent as it is. It would be tempting to forget the remembered value there, but if the app still held the old cookie on the next load, the view would write that old cookie back just after the logout. Following UserCookie alone avoids having to guess the order of those events.

The order of the cookie calls stays the same: file scheme cookies first, then the manager instance, the sync manager before Lollipop, the accept settings, the two writes, and finally Flush or Sync. The value is read once into a local, so the check, both writes and the remembered copy all agree. It is remembered only after the store has been flushed or synced, so if any of those calls throws, the next load tries again.

Construction behaves as it does now. The initialize method still ends by writing a cookie that is present, and View_AutoPlayWebview, which overrides it and calls the base version, keeps working unchanged. The constructor that wraps an existing Java object still skips initialize, but a load or reload started through such an instance will now write the cookie, as will a step that GoToPrevious or GoToNext actually makes. Its comment says cookies are not set up at all, so that wording has to change along with the description at the top of the class.

There are limits. A link tapped inside a page doesn't necessarily pass through LoadUrl, so it goes out with whatever the store holds at that point. PostUrl and direct calls to GoBack or GoForward are also left alone, since the aim is the ordinary ways the app opens a page, reloads it or moves through history using the view's own helpers.

A test should build a view with no cookie, give the app one, call LoadUrl and expect the value under both schemes. It should then change the cookie and check Reload, the LoadUrl form with headers, and both history helpers when there is history to move through. The most valuable check is the negative one: with the app's cookie unchanged, put a different value in the store, load again and expect the store's value to survive. A last case should pass through an empty cookie with a load in between and expect the same value to be written once more.

@@ -1,7 +1,9 @@
 /*
  * Web view that sets itself up during construction. It picks its web view client, turns on
  * JavaScript and DOM storage, and, when the app holds a user cookie, writes that cookie for both
- * schemes of the base cookie host. It acts as the client's listener and passes login, logout and
+ * schemes of the base cookie host. Before each LoadUrl, Reload and step by the back and forward
+ * helpers it looks at the user cookie again and writes it if the app's value has changed.
+ * It acts as the client's listener and passes login, logout and
  * URL-change callbacks on to its own Listener, which may be null. The back and forward helpers
  * check the history first, so they do nothing at either end. Subclasses can override
  * AddAutoPlayClient to get the AutoPlay client instead of MyWebViewClient.
@@ -34,12 +36,16 @@
         public virtual bool AddAutoPlayClient => false;
 
         private AppController _appController = AppController.Instance;
+        // The user cookie this view wrote last, or null. Kept per view and not static, because
+        // third-party cookies have to be allowed for each view separately.
+        private string _writtenUserCookie;
 
         #region Overriden properties and functions
 
         /// <summary>
-        /// This constructor skips initialize, so no client, settings or cookies are set up when the
-        /// runtime wraps an existing Java object.
+        /// This constructor skips initialize, so no client or settings are set up when the runtime
+        /// wraps an existing Java object. The user cookie is not written here either, but only by
+        /// the first load, reload or history step that is started through this instance.
         /// </summary>
         public View_Webview(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -70,6 +76,25 @@
             initialize();
         }
 
+        // Loads and reloads started by the app first bring the user cookie up to date.
+        public override void LoadUrl(string url)
+        {
+            SyncUserCookie();
+            base.LoadUrl(url);
+        }
+
+        public override void LoadUrl(string url, IDictionary<string, string> additionalHttpHeaders)
+        {
+            SyncUserCookie();
+            base.LoadUrl(url, additionalHttpHeaders);
+        }
+
+        public override void Reload()
+        {
+            SyncUserCookie();
+            base.Reload();
+        }
+
         #endregion
 
         #region Support functions
@@ -78,6 +103,7 @@
         {
             if (HasNext)
             {
+                SyncUserCookie();
                 GoForward();
             }
         }
@@ -86,6 +112,7 @@
         {
             if (HasPrevious)
             {
+                SyncUserCookie();
                 GoBack();
             }
         }
@@ -133,40 +160,58 @@
                 // From versions newer than JellyBean, media may start without a user gesture.
                 Settings.MediaPlaybackRequiresUserGesture = false;
             }
-            // Without a user cookie no cookie settings change here, so any cookie already stored
-            // stays as it was.
-            if (!string.IsNullOrEmpty(AppController.Instance.UserCookie))
-            {
-                //Added additional cookie configurations for displaying membershipinformation of the user
-                CookieManager.SetAcceptFileSchemeCookies(true);
-                var cookieManager = CookieManager.Instance;
-                if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
-                {
-                    // Before Lollipop the sync manager must exist before
-                    // CookieSyncManager.Instance.Sync is called below.
-                    CookieSyncManager.CreateInstance(Context);
-                }
-                cookieManager.SetAcceptCookie(true);
-                cookieManager.AcceptCookie();
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                {
-                    // From Lollipop on, third-party cookies are allowed for this view only.
-                    cookieManager.SetAcceptThirdPartyCookies(this, true);
-                    cookieManager.AcceptThirdPartyCookies(this);
-                }
-
-                cookieManager.SetCookie("https://" + _appController.BaseCookieUrl, AppController.Instance.UserCookie);
-                cookieManager.SetCookie("http://" + _appController.BaseCookieUrl, AppController.Instance.UserCookie);
-                // Flush writes the cookies to storage from Lollipop on; older versions use the
-                // sync manager created above.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-                {
-                    cookieManager.Flush();
-                }
-                else {
-                    CookieSyncManager.Instance.Sync();
-                }
-            }
+            SyncUserCookie();
+        }
+
+        /// <summary>
+        /// Writes the app's user cookie unless this view has already written that same value, so a
+        /// cookie that a page renewed in the meantime is not overwritten without need.
+        /// </summary>
+        private void SyncUserCookie()
+        {
+            var userCookie = AppController.Instance.UserCookie;
+            if (string.IsNullOrEmpty(userCookie))
+            {
+                // No cookie settings change here, so any cookie already stored stays as it was.
+                // The next user cookie is written even if it equals the last one.
+                _writtenUserCookie = null;
+                return;
+            }
+            if (userCookie == _writtenUserCookie)
+            {
+                return;
+            }
+
+            //Added additional cookie configurations for displaying membershipinformation of the user
+            CookieManager.SetAcceptFileSchemeCookies(true);
+            var cookieManager = CookieManager.Instance;
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+            {
+                // Before Lollipop the sync manager must exist before
+                // CookieSyncManager.Instance.Sync is called below.
+                CookieSyncManager.CreateInstance(Context);
+            }
+            cookieManager.SetAcceptCookie(true);
+            cookieManager.AcceptCookie();
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                // From Lollipop on, third-party cookies are allowed for this view only.
+                cookieManager.SetAcceptThirdPartyCookies(this, true);
+                cookieManager.AcceptThirdPartyCookies(this);
+            }
+
+            cookieManager.SetCookie("https://" + _appController.BaseCookieUrl, userCookie);
+            cookieManager.SetCookie("http://" + _appController.BaseCookieUrl, userCookie);
+            // Flush writes the cookies to storage from Lollipop on; older versions use the
+            // sync manager created above.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                cookieManager.Flush();
+            }
+            else {
+                CookieSyncManager.Instance.Sync();
+            }
+            _writtenUserCookie = userCookie;
         }
 
         #endregion
